The event tests only ever give the user one pair of points, 40 today and 250 in total. The event view's figures and the reward list's rows are therefore checked at a single spot, and nothing covers a user with no points, a total that just misses or just meets a reward, or a user who has earned everything. Nothing shows either that points held for a different event stay out of event 1's screens. Please cover those situations for both screens, keeping today's 40/250 case and all of its checks.

The point tests rest on one server state. Both EventViewShowsTheEventsPoints and RewardListShowsItsRows put the same object under key "1" of Server.State.EventPoints, with today_point 40 and total_point 250, and then compare fixed texts. The view is expected to show 250PT and 40PT. The reward list is expected to show its 100-point row as earned and its 500-point row as 250 points away.

The weak spot is the number 250 itself. It sits far from both thresholds, and it is also exactly half of 500. A row that compared with a strict "greater than" where it should accept equality would still pass, because 250 is above 100 and below 500 either way. A second row that showed the total instead of the difference would pass too, since 500 minus 250 is again 250. The present assertion cannot tell those two apart.

So the reward test needs totals on each side of each threshold. I pick 0, 99, 100, 250, 499 and 500. At 99 the first row should say one point is missing and the second 401. At 100 the first row turns to earned and the second says 400. At 499 only one point is missing from the second, and at 500 both are earned. A total of 0 leaves the full 100 and 500 outstanding.

I write the expected remainder for each row as data beside the total, with zero meaning earned. The alternative is to compute it in the test by subtracting the total from need_point, but that repeats the arithmetic the screen is supposed to perform, and a shared mistake would go unseen. Literal numbers such as 1 and 401 can be read and judged on their own. The small check that turns a remainder into an expectation only chooses the label: the status label with 獲得済み for zero, and the remaining-points label with its あと text otherwise. Those are the same two paths and the same wording that the test reads now.

Take 40 today and 250 in total through both forms. Under the present lines the second row is compared with あと 250ポイント and the first with 獲得済み. Under the new ones the case carries remainders 0 and 250, which lead to the same two comparisons on the same two labels, so nothing is loosened. With 0 today and 499 in total, which has no counterpart at present, the second row has to read あと 1ポイント, and a row that printed its total would fail there.

The event view gets the same treatment with fewer cases, since it only prints figures. I keep 40 and 250, and add zero for both, zero today with 250 in total, and 120 for both. The zero pair matters because a number format that drops zeros would leave a bare PT. The wait for the view probably accepts that text, as it only seems to look at the ending, so the exact comparison afterwards has to catch it. Zero today beside a larger total is an ordinary situation for someone returning on a later day.

There is a second gap that concerns the key rather than the numbers. The points are stored per event, yet no test ever stores any for an event other than 1. If the stored points were added up across events, or the wrong entry were picked, every current check would still hold. I give event 2 deliberately larger points and expect event 1's screens to ignore them. In the view, 70 and 900 for event 2 must not disturb 250PT and 40PT. In the reward list, event 1 has 99 points while event 2 has 500, so any leakage would mark rows as earned instead of leaving 1 and 401 to go.

Several tests now set points, so a small helper that takes the event, today's points and the total is clearer than repeating the JSON object with its two string keys. It writes the same shape as today. I prefer it to adding point parameters to OpenEventView: that method takes an action to run before login, and the raid screens use the action for something other than points. Giving it default points would alter the state those tests start from.

Opening the reward list is also needed twice now, so the steps of tapping the reward button, waiting for the view and collecting the rows become a helper that returns the rows, in the manner of OpenRaidView. The check that the rows are those of 100 and 500 points moves along with it and therefore runs for every case, including the one where both are earned and a list might be tempted to drop finished rows. The rows are ordered by need_point before they are returned, so the order on screen does not affect which remainder belongs to which row.

I keep all totals below 1000. Nothing here establishes whether larger figures get a digit separator, and I don't want to pin a guess. For the same reason I leave out the state where event 1 has no entry at all: what the server answers then is a default of its own, and an explicit zero already covers what the screen has to draw.

The price is time, because every case goes from the title to the home view again. I accept that for ten cases and two single tests, since a fresh start is what lets each one set its points before login. It is also why I stop at the values next to the thresholds instead of sweeping a range. The existing test names stay, so anyone selecting them by method name still finds them, now with arguments.

@@ -10,6 +10,12 @@
 	public class EventTests
 	{
 		const string Event = "list_scroll/scrollview/event/";
+
+		/// <summary>The user's points in an event as the server holds them: today's and the total.</summary>
+		static void SetPoints(int eventId, int today, int total)
+		{
+			Server.State.EventPoints[eventId.ToString()] = new JsonObject { ["today_point"] = today, ["total_point"] = total };
+		}
 
 		/// <summary>From the home view: the quest list's event tab, the event's button with its banner; the event view with its points and image shown.</summary>
 		static void OpenEventView(System.Action beforeLogin)
@@ -34,12 +40,29 @@
 			HomeSteps.Until(() => Object.FindObjectOfType<UIQuestEvent>().transform.Find(Event + "event_cg/event_cg_tex").GetComponent<UITexture>().mainTexture is Texture t && t != bsWebTex.LoadingTex(Vector2.zero));
 		}
 
-		[Fact]
-		public void EventViewShowsTheEventsPoints()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 250)]
+		[InlineData(40, 250)]
+		[InlineData(120, 120)]
+		public void EventViewShowsTheEventsPoints(int today, int total)
 		{
-			OpenEventView(() => Server.State.EventPoints["1"] = new JsonObject { ["today_point"] = 40, ["total_point"] = 250 });
+			OpenEventView(() => SetPoints(1, today, total));
 
 			Assert.Contains("EventHome", Server.Received.Select(r => r.Key));
+			Assert.Equal($"{total}PT", Fresh.Label<UIQuestEvent>(Event + "infor_win00/Label_txt00_num"));
+			Assert.Equal($"{today}PT", Fresh.Label<UIQuestEvent>(Event + "infor_win01/Label_txt00_num"));
+		}
+
+		[Fact]
+		public void EventViewLeavesOutThePointsOfAnotherEvent()
+		{
+			OpenEventView(() =>
+			{
+				SetPoints(1, 40, 250);
+				SetPoints(2, 70, 900);
+			});
+
 			Assert.Equal("250PT", Fresh.Label<UIQuestEvent>(Event + "infor_win00/Label_txt00_num"));
 			Assert.Equal("40PT", Fresh.Label<UIQuestEvent>(Event + "infor_win01/Label_txt00_num"));
 		}
@@ -93,20 +116,55 @@
 			Assert.Null(Object.FindObjectOfType<UITitleMain>());
 		}
 
-		[Fact]
-		public void RewardListShowsItsRows()
+		/// <summary>The event view's reward button; the reward list's rows, the lowest reward first.
+		/// Event 1's total rewards (master EventPointRewardTable): 100 points for gold, 500 for an item.</summary>
+		static UIQuestEventReward_Button[] OpenRewardList(System.Action beforeLogin)
 		{
-			// Event 1's total rewards (master EventPointRewardTable): 100 points for gold, 500 for an item.
-			OpenEventView(() => Server.State.EventPoints["1"] = new JsonObject { ["today_point"] = 40, ["total_point"] = 250 });
+			OpenEventView(beforeLogin);
 			HomeSteps.Tap<UIQuestEvent>(Event + "infor_win00/btn_00");
 			HomeSteps.WaitView<UIQuestEventRewardView>();
 			StandIn.RunUntil(() => false, 30);
 
 			UIQuestEventReward_Button[] rows = Object.FindObjectsOfType<UIQuestEventReward_Button>().Where(b => b.gameObject.activeInHierarchy && b.data != null).OrderBy(b => b.data.need_point).ToArray();
 			Assert.Equal(new[] { 100, 500 }, rows.Select(b => b.data.need_point).ToArray());
-			// 250 total points: the first is earned, the second is 250 points away.
-			Assert.Equal("獲得済み", rows[0].transform.Find("status_win/Label_status_txt").GetComponent<UILabel>().text);
-			Assert.Equal("あと 250ポイント", rows[1].transform.Find("ep_win/Label_ep").GetComponent<UILabel>().text);
+			return rows;
+		}
+
+		/// <summary>A reward's row: earned when no points are left to it, otherwise the points still missing.</summary>
+		static void AssertReward(UIQuestEventReward_Button row, int left)
+		{
+			if (left == 0)
+				Assert.Equal("獲得済み", row.transform.Find("status_win/Label_status_txt").GetComponent<UILabel>().text);
+			else
+				Assert.Equal($"あと {left}ポイント", row.transform.Find("ep_win/Label_ep").GetComponent<UILabel>().text);
+		}
+
+		// Today's points, the total, then the points left to the first and to the second reward (0: earned).
+		[Theory]
+		[InlineData(0, 0, 100, 500)]
+		[InlineData(40, 99, 1, 401)]
+		[InlineData(40, 100, 0, 400)]
+		[InlineData(40, 250, 0, 250)]
+		[InlineData(0, 499, 0, 1)]
+		[InlineData(500, 500, 0, 0)]
+		public void RewardListShowsItsRows(int today, int total, int firstLeft, int secondLeft)
+		{
+			UIQuestEventReward_Button[] rows = OpenRewardList(() => SetPoints(1, today, total));
+			AssertReward(rows[0], firstLeft);
+			AssertReward(rows[1], secondLeft);
+		}
+
+		[Fact]
+		public void RewardListLeavesOutThePointsOfAnotherEvent()
+		{
+			// Event 2's points would earn both rewards; event 1's earn neither.
+			UIQuestEventReward_Button[] rows = OpenRewardList(() =>
+			{
+				SetPoints(1, 40, 99);
+				SetPoints(2, 500, 500);
+			});
+			AssertReward(rows[0], 1);
+			AssertReward(rows[1], 401);
 		}
 	}
 }
